The wizard pages in the dialog's layout code are built from small groups of controls, and each group call starts with a bare true or false that decides whether the controls sit side by side or one under another. At the call site nothing says which is which, so anyone arranging a page has to look the meaning up, and a wrong value compiles silently and spoils the page. Make the direction of every group readable where the group is used. The pages must look and behave exactly as they do today, including the radio groups.

Every group of controls on these wizard pages goes through Grupa, whose first parameter is a bool called pionowo. Inside the helper the name explains itself, but the callers pass only the literal. Grupa(false, this.budowlaneTakCheck, this.budowlaneNieCheck) tells me which controls are grouped and nothing about how, and the literal sits directly in front of a params list of controls, where it reads like noise.

There are eleven such calls: nine pass false and two pass true. The two exceptions are the settling methods, starting with srIndywidualnieCheck, and the list of income sources, starting with zrodla1Check. Those hold long captions that need a column, while the tak/nie pairs and the finish buttons belong in a row. That is a real layout decision, and today it is carried by a single unlabelled word. Swapping the literal by mistake compiles without a warning and only shows up when somebody opens the page.

I want the direction to be part of the name being called. Two thin helpers do that: GrupaPozioma for controls side by side and GrupaPionowa for controls one under another. The words follow the existing pionowo parameter and keep Grupa as the common stem, so they sit naturally among the Polish helper names already in use. Each one forwards to Grupa with the fixed flag, so the panel is still built in one place and its margin and other settings cannot drift apart between the two directions.

I considered named arguments, pionowo: false, at each call. That is smaller, but nothing makes the next caller write the name, and C# versions before 7.2 reject a named argument followed by positional ones, which is exactly the shape of these calls. I also considered having Grupa take a FlowDirection. That reads well, but it exposes values such as RightToLeft that no page here asks for, and it changes the signature. KreatorDialog is a partial class, so even a private helper can be called from its other half. I think that is unlikely here, but leaving the signature of Grupa alone means I do not have to depend on it.

Two concrete cases show that nothing moves. For the housing question the present call hands Grupa false plus budowlaneTakCheck and budowlaneNieCheck. Under the new lines GrupaPozioma receives the same two controls as its params array and hands Grupa false plus that array. For the settling methods the present call passes true plus four check boxes, and GrupaPionowa passes true plus the same four in the same order. Since the array goes on as it is, Grupa gets the same elements, not an array nested in another one.

Order and parentage are what need care. The existing comment says the common parent is there so that radio groups work, so both halves of a pair must still end up in one panel, and neither helper may add a wrapper of its own. They do not: they return the panel Grupa makes. The groups of three on the foreign income page, such as krajeList with addKrajButton and deleteKrajButton, go through the same path. The opcje panel is held in a local and has its Dock set afterwards, so the helper has to return a FlowLayoutPanel and not a plain Control.

The summary on Grupa has to change as well. It now describes the shared builder, states what each value of pionowo means, and points at the two named helpers as the calls for pages to use. Callers outside the class are untouched: the main form and the tests create the dialog with its parameterless constructor and set Context, and none of that depends on how the groups are made.

A test worth having would build the dialog and check the parent panel of a few controls: LeftToRight for a tak/nie pair, TopDown for the settling methods, and the same parent for both halves of a pair. Whether the tests can reach those controls still has to be checked. Failing that, paging through the wizard once covers every group except opcje, whose layout item starts with its visibility set to Never, because all eleven are plain layout built with no condition around them.

@@ -71,7 +71,7 @@
             this.checkEdit2 = new CheckEdit { Text = "mam wyłącznie emeryturę lub rentę (PIT-40A/11A)", AutoSize = true };
             this.ulgiCheck = new CheckEdit { Text = "korzystam z ulg (PIT/O)", AutoSize = true, Enabled = false };
 
-            FlowLayoutPanel opcje = Grupa(false, this.opcjaPodatnikEdit, this.opcjaMalzonekEdit);
+            FlowLayoutPanel opcje = GrupaPozioma(this.opcjaPodatnikEdit, this.opcjaMalzonekEdit);
             opcje.Dock = DockStyle.Fill;
             this.panelControl1.Controls.Add(this.label3);
             this.label3.Location = new Point(0, 4);
@@ -80,9 +80,9 @@
             this.panelControl1.Controls.Add(opcje);
             this.wizardPage1.Text = "Sposób rozliczenia";
             this.wizardPage1.Controls.Add(Strona(this.label1, this.lineSeparator1,
-                Grupa(false, this.zlozenieZeznaniaCheck, this.korektaZeznaniaCheck),
+                GrupaPozioma(this.zlozenieZeznaniaCheck, this.korektaZeznaniaCheck),
                 this.label2, this.lineSeparator2,
-                Grupa(true, this.srIndywidualnieCheck, this.srZMalzonkiemCheck, this.srZZmarlymMalzCheck, this.srSamotnieCheck),
+                GrupaPionowa(this.srIndywidualnieCheck, this.srZMalzonkiemCheck, this.srZZmarlymMalzCheck, this.srSamotnieCheck),
                 this.layoutControl4,
                 this.label4, this.checkEdit1, this.checkEdit2, this.ulgiCheck));
 
@@ -103,7 +103,7 @@
             this.pit36zalBPanel.Controls.AddRange(new Control[] { this.labelControl7, this.pit36zalBPodCheck, this.pit36zalBMalCheck });
             this.wizardPage2.Text = "Źródła dochodów";
             this.wizardPage2.Controls.Add(Strona(this.label5, this.lineSeparator4,
-                Grupa(true, this.zrodla1Check, this.zrodla2Check, this.zrodla3Check, this.zrodla4Check, this.zrodla5Check, this.zrodla6Check),
+                GrupaPionowa(this.zrodla1Check, this.zrodla2Check, this.zrodla3Check, this.zrodla4Check, this.zrodla5Check, this.zrodla6Check),
                 this.pit36zalBPanel, this.pytaniaDodatkowePanel));
 
             // pitDpitOQuestionPage: housing relief (PIT/D, PIT-2K) and other deductions (PIT/O)
@@ -116,8 +116,8 @@
             this.inneOdliczeniaTakCheck = Radio("tak", 5, false);
             this.inneOdliczeniaNieCheck = Radio("nie", 5, true);
             this.pitDpitOQuestionPage.Text = "Ulgi i odliczenia";
-            this.pitDpitOQuestionPage.Controls.Add(Strona(this.label10, Grupa(false, this.budowlaneTakCheck, this.budowlaneNieCheck), this.pit2kCheck,
-                this.lineSeparator7, this.label11, Grupa(false, this.inneOdliczeniaTakCheck, this.inneOdliczeniaNieCheck)));
+            this.pitDpitOQuestionPage.Controls.Add(Strona(this.label10, GrupaPozioma(this.budowlaneTakCheck, this.budowlaneNieCheck), this.pit2kCheck,
+                this.lineSeparator7, this.label11, GrupaPozioma(this.inneOdliczeniaTakCheck, this.inneOdliczeniaNieCheck)));
 
             // dochodyZagranicaPage: foreign income (PIT/ZG)
             this.label6 = new Pit.Controls.Label { Text = "Czy podatnik uzyskał dochody za granicą?", AutoSize = true };
@@ -137,10 +137,10 @@
             this.addKrajMButton = new SimpleButton { Text = "Dodaj kraj", Tag = "malzonek", Enabled = false, Size = new Size(100, 26) };
             this.deleteKrajMButton = new SimpleButton { Text = "Usuń kraj", Tag = "malzonek", Enabled = false, Size = new Size(100, 26) };
             this.dochodyZagranicaPage.Text = "Dochody zagraniczne";
-            this.dochodyZagranicaPage.Controls.Add(Strona(this.label6, Grupa(false, this.zagranicaPodatnikTakCheck, this.zagranicaPodatnikNieCheck),
-                this.label8, Grupa(false, this.krajeList, this.addKrajButton, this.deleteKrajButton),
-                this.lineSeparator5, this.label7, Grupa(false, this.zagranicaPMalzonekTakCheck, this.zagranicaMalzonekNieCheck),
-                this.label9, Grupa(false, this.krajeListMalzonek, this.addKrajMButton, this.deleteKrajMButton), this.lineSeparator6));
+            this.dochodyZagranicaPage.Controls.Add(Strona(this.label6, GrupaPozioma(this.zagranicaPodatnikTakCheck, this.zagranicaPodatnikNieCheck),
+                this.label8, GrupaPozioma(this.krajeList, this.addKrajButton, this.deleteKrajButton),
+                this.lineSeparator5, this.label7, GrupaPozioma(this.zagranicaPMalzonekTakCheck, this.zagranicaMalzonekNieCheck),
+                this.label9, GrupaPozioma(this.krajeListMalzonek, this.addKrajMButton, this.deleteKrajMButton), this.lineSeparator6));
 
             // finishPage: the chosen forms
             this.labelControl3 = new LabelControl { Text = "Na podstawie udzielonych odpowiedzi zostanie przygotowany zestaw:", AutoSize = true };
@@ -154,7 +154,7 @@
             this.runEditorButton = new Pit.Controls.MenuButton { Text = "Wypełnij zestaw samodzielnie", Size = new Size(260, 40), DialogResult = DialogResult.Yes };
             this.finishPage.Text = "Podsumowanie";
             this.finishPage.Controls.Add(Strona(this.labelControl3, this.labelControl4, this.mainPitLabel, this.attachmentPanel,
-                Grupa(false, this.runKreatorButton, this.runEditorButton)));
+                GrupaPozioma(this.runKreatorButton, this.runEditorButton)));
 
             // kreatorWizard
             this.kreatorWizard.Dock = DockStyle.Fill;
@@ -223,7 +223,24 @@
         }
 
         /// <summary>
-        /// Controls side by side (or one under another) in one parent, so radio groups work.
+        /// Controls side by side in one parent, so radio groups work.
+        /// </summary>
+        private static FlowLayoutPanel GrupaPozioma(params Control[] controls)
+        {
+            return Grupa(false, controls);
+        }
+
+        /// <summary>
+        /// Controls one under another in one parent, so radio groups work.
+        /// </summary>
+        private static FlowLayoutPanel GrupaPionowa(params Control[] controls)
+        {
+            return Grupa(true, controls);
+        }
+
+        /// <summary>
+        /// The common panel of a group: one under another when <paramref name="pionowo"/> is true,
+        /// side by side otherwise. Pages use GrupaPozioma and GrupaPionowa.
         /// </summary>
         private static FlowLayoutPanel Grupa(bool pionowo, params Control[] controls)
         {
